The hair tests spell the same pointer steps out again and again. The collider and sprite paths of each side are written out in several places, sometimes as a bool and sometimes as a collider name. The scissors-and-style-popup sequence appears both inside Cut and, step by step, in the first test. The colour-popup sequence is repeated inline in the multicolour test. The offset point in the let-go test is written five times. If a path or a wait changes, several copies have to agree. Each tool action on a side should be written once and always addressed by side, with every check kept as it is.

The file drives four hair tools by dragging them onto one of two colliders under the model. The tests address a side in two different ways. Cut takes a bool and picks "Hairs->leftCollider" or "Hairs->rightCollider" itself. UseOn takes a bare collider name such as "rightCollider" and prefixes "Hairs->". The first test and the straightener test write Model("Hairs->leftCollider").position inline. Hair(bool) holds its own ternary for "Hairs->Hair->Left" and "Hairs->Hair->Right", and the last test writes "Hairs->Hair->Left" again for the saved model. That makes five spellings of two pieces of structure.

The popup sequences are duplicated too. Cut does four things: drag the scissors, run five frames, click the style popup's item, and run seven seconds. ScissorsAndStylePopupCutTheLeftSide needs to assert between the opening and the click, so it repeats all four steps by hand with the same frame and second counts. MulticolourSwitchesToThePaintedSprites repeats its own pair twice: UseOn the colour tool for 0.1 s, click a GameObject named after the item, then run six seconds. If the popup ever needs another frame to open, or a cut takes longer, the copies drift apart.

The plan is to make the side a bool everywhere and to split the popup flows at the point where the first test needs to look in. HairPath(bool) and ColliderPath(bool) become the only places that name the side paths. Hair(left) is built from HairPath, and a new DragOn(tool, left) drops a tool on Model(ColliderPath(left)).position. UseOn changes from a collider string to a bool. It is private to this class, so no other code depends on its signature. The one outside user of the class, the map tests, only registers BuildHairScene, and that method is untouched.

For the style popup I split Cut into OpenStyle(left) and PickStyle(item). OpenStyle drags the scissors, runs five frames and returns HairStylePopupController.Instance. PickStyle clicks the item on the instance and runs seven seconds. Cut becomes OpenStyle followed by PickStyle, and the first test calls the two halves with its assertions in between. That keeps the view it needs, with the popup open, m_left set, the scissors parked on "leftCollider" and drag disabled, without writing the waits a second time. I considered giving Cut a callback to run between the halves. That hides the assertions inside a lambda and reads worse than two calls.

One detail in the first test changes. It captured the instance before clicking and called popup.OnItemClick(8) on it. PickStyle reads HairStylePopupController.Instance again at click time. No frames pass between the two reads and only assertions run in between, so it is very probably the same object. The test already asserts that popup is alive right before.

For the colour popup I add Recolour(left, item). It calls UseOn(colorTool, left, 0.1f), clicks a new GameObject named item.ToString(), and runs six seconds. Taking an int instead of a string keeps the call sites honest about what the name means, a colour index. Item 0 still becomes "0", multicolour, and item 5 still becomes "5".

Take Cut(false, 18) as an example. Today it drags to Model("Hairs->rightCollider").position, runs 5 frames, clicks item 18 and runs 7 s. With the new helpers, OpenStyle(false) drags to Model(ColliderPath(false)), which is the same "Hairs->rightCollider". It runs the same five frames, and PickStyle(18) clicks and runs seven seconds, so the sprite still reads "h6y_3". Take the first recolour as a second example. Today UseOn(colorTool, "rightCollider", 0.1f) resolves "Hairs->" + "rightCollider". Recolour(false, 0) calls UseOn(colorTool, false, 0.1f), which resolves ColliderPath(false), the identical string. Then it clicks a GameObject named "0" and waits six seconds, as before.

The straightener and curler loop writes its own Drag plus Host.RunSeconds(1) before checking for the block layer. That is exactly UseOn(tool, true, 1). The remaining five seconds stay an explicit Host.RunSeconds(5) after the BlockLayer assertion. The total of six seconds per step and the point of the check, one second in, do not move.

Texture names are read as Hair(x).sprite.texture.name in four assertions. A small Texture(left) helper says what they check. The saved-model check in the last test walks HairPath(true) under the saved Dressup instead of retyping "Hairs->Hair->Left". That shows it is the same sprite path the view uses, one level below the model content. The arrow check becomes Model(HairPath(true) + "->Arrow"), which resolves to the same "Hairs->Hair->Left->Arrow".

In ScissorsLetGoBesideTheHairGoBackToTheBench the point off both colliders is written five times as new Vector3(0, -2, 0). It is one point with one meaning, so a local named beside holds it. The comment that explains it moves onto that local. The drags, the OnDrag and OnEndDrag of the regrab, and the equality assertion against the point all use it. Vector3 is a value type, so the comparisons are unchanged.

Comments have to follow the code. UseOn's comment said it waits "to the end"; with a seconds argument that callers set to 0.1 or 1, "for the given time" is accurate, with six seconds as the default. The five-frame and seven-second explanation moves to OpenStyle and PickStyle. The multicolour comments about the item named "0" and item "5" stay with the Recolour calls they describe.

Every assertion keeps its value and its order. No check is dropped or loosened, and the waits between steps are the same numbers as before. The only differences are where the paths and waits are spelled. A later change to a collider name, or to the time a popup needs, is now made in one place, and the four tests that use the helpers follow it.

One case still to keep in mind is the right-hand colour popup in the multicolour test. Recolour must pass false for the right side, and the test's final check that the left colour stays 1 still covers the other side.

@@ -144,28 +144,72 @@
         return TransformKit.findChild(m.viewController.transform, "Dressup->Makeup->HairModel->Content->" + path);
     }
 
+    // A side's hair sprite, below the model content or the saved Dressup.
+    static string HairPath(bool left)
+    {
+        return left ? "Hairs->Hair->Left" : "Hairs->Hair->Right";
+    }
+
+    // A side's collider, below the model content.
+    static string ColliderPath(bool left)
+    {
+        return left ? "Hairs->leftCollider" : "Hairs->rightCollider";
+    }
+
     SpriteRenderer Hair(bool left)
     {
-        return Model(left ? "Hairs->Hair->Left" : "Hairs->Hair->Right").GetComponent<SpriteRenderer>();
-    }
-
-    // Drags the tool onto a side's collider and lets its work run to the end.
-    void UseOn(CollisionTriggerTool tool, string collider, float seconds = 6)
-    {
-        // Drops the tool at the collider's world position, then waits 6 s by default for the
-        // tool's work to finish.
-        Drag(tool, Model("Hairs->" + collider).position);
+        return Model(HairPath(left)).GetComponent<SpriteRenderer>();
+    }
+
+    // The name of the texture a side's hair sprite shows.
+    string Texture(bool left)
+    {
+        return Hair(left).sprite.texture.name;
+    }
+
+    // Drops the tool at a side's collider world position.
+    void DragOn(CollisionTriggerTool tool, bool left)
+    {
+        Drag(tool, Model(ColliderPath(left)).position);
+    }
+
+    // Drags the tool onto a side's collider and lets its work run for the given time.
+    void UseOn(CollisionTriggerTool tool, bool left, float seconds = 6)
+    {
+        // Waits 6 s by default for the tool's work to finish.
+        DragOn(tool, left);
         Host.RunSeconds(seconds);
+    }
+
+    // The scissors onto a side; five frames let the style popup open.
+    HairStylePopupController OpenStyle(bool left)
+    {
+        DragOn(scissors, left);
+        Host.RunFrames(5);
+        return HairStylePopupController.Instance;
+    }
+
+    // The open style popup's item; 7 s let the cut finish.
+    void PickStyle(int item)
+    {
+        HairStylePopupController.Instance.OnItemClick(item);
+        Host.RunSeconds(7);
     }
 
     // The scissors onto a side, then the style popup's item.
     void Cut(bool left, int item)
     {
-        Drag(scissors, Model(left ? "Hairs->leftCollider" : "Hairs->rightCollider").position);
-        // Five frames let the style popup open before its item is clicked; 7 s let the cut finish.
-        Host.RunFrames(5);
-        HairStylePopupController.Instance.OnItemClick(item);
-        Host.RunSeconds(7);
+        OpenStyle(left);
+        PickStyle(item);
+    }
+
+    // The colour tool onto a side, then the colour popup's item, named by its index. A tenth of a
+    // second lets the popup open; 6 s let the colouring finish.
+    void Recolour(bool left, int item)
+    {
+        UseOn(colorTool, left, 0.1f);
+        HairColorPopupController.Instance.OnItemClick(new GameObject(item.ToString()).transform);
+        Host.RunSeconds(6);
     }
 
     int Custom(GameState.MatchType type)
@@ -179,17 +223,14 @@
         OpenHair();
         Vector3 bench = scissors.transform.position;
 
-        Drag(scissors, Model("Hairs->leftCollider").position);
-        Host.RunFrames(5);
-        HairStylePopupController popup = HairStylePopupController.Instance;
+        HairStylePopupController popup = OpenStyle(true);
         // The popup opens for the left side. The scissors stay on the collider with their drag
         // disabled while the popup waits.
         Assert.True(popup && popup.m_left);
         Assert.Equal("leftCollider", scissors.currentCollider.name);
         Assert.False(scissors.drager.enabled);
 
-        popup.OnItemClick(8);
-        Host.RunSeconds(7);
+        PickStyle(8);
 
         // Item 8 gives style 3, type 2, subject 1. Only the left sprite changes, to h3x_2: in
         // these names the digit after h is the style, x marks left and y right, and the last digit
@@ -197,19 +238,19 @@
         Assert.Equal(3, Custom(GameState.MatchType.Hair_left_style));
         Assert.Equal(2, Custom(GameState.MatchType.Hair_left_type));
         Assert.Equal(1, Custom(GameState.MatchType.Hair_left_subject));
-        Assert.Equal("h3x_2", Hair(true).sprite.texture.name);
-        Assert.Equal("h2y_2", Hair(false).sprite.texture.name);
+        Assert.Equal("h3x_2", Texture(true));
+        Assert.Equal("h2y_2", Texture(false));
         // The cut keeps colour 1.
         Assert.Equal(ConfigGameColor.Instance.GetHairColor(1), Hair(true).color);
         // the scissors are back on the bench, free again, with no block layer left
         Assert.True(scissors.drager.enabled);
         Assert.Equal(bench, scissors.transform.position);
         Assert.Null(Object.FindObjectOfType<BlockLayer>());
-        Assert.False(Model("Hairs->Hair->Left->Arrow").gameObject.activeSelf);
+        Assert.False(Model(HairPath(true) + "->Arrow").gameObject.activeSelf);
 
         // the last item: the last style and type
         Cut(false, 18);
-        Assert.Equal("h6y_3", Hair(false).sprite.texture.name);
+        Assert.Equal("h6y_3", Texture(false));
     }
 
     [Fact]
@@ -218,20 +259,21 @@
         OpenHair();
         Vector3 bench = scissors.transform.position;
         // A point off both colliders.
-        Drag(scissors, new Vector3(0, -2, 0));
+        Vector3 beside = new Vector3(0, -2, 0);
+        Drag(scissors, beside);
         Host.RunSeconds(0.5f);
         Assert.Equal(bench, scissors.transform.position);
         Assert.Null(scissors.currentCollider);
 
         // grabbed again on its way home, it follows the pointer, and let go it still ends on the bench
-        Drag(scissors, new Vector3(0, -2, 0));
+        Drag(scissors, beside);
         // 0.1 s into its return, the tool is grabbed again.
         Host.RunSeconds(0.1f);
         scissors.drager.OnBeginDrag(At(scissors.transform.position));
-        scissors.drager.OnDrag(At(new Vector3(0, -2, 0)));
+        scissors.drager.OnDrag(At(beside));
         Host.RunSeconds(0.1f);
-        Assert.Equal(new Vector3(0, -2, 0), scissors.transform.position);
-        scissors.drager.OnEndDrag(At(new Vector3(0, -2, 0)));
+        Assert.Equal(beside, scissors.transform.position);
+        scissors.drager.OnEndDrag(At(beside));
         Host.RunSeconds(0.5f);
         Assert.Equal(bench, scissors.transform.position);
     }
@@ -244,13 +286,12 @@
         var steps = new[] { (straightener, 1), (straightener, 1), (curler, 2), (curler, 3), (curler, 3), (straightener, 2) };
         foreach (var (tool, type) in steps)
         {
-            Drag(tool, Model("Hairs->leftCollider").position);
-            Host.RunSeconds(1);
             // One second in, a block layer is up.
+            UseOn(tool, true, 1);
             Assert.True(Object.FindObjectOfType<BlockLayer>());   // no input while it works
             Host.RunSeconds(5);
             Assert.Equal(type, Custom(GameState.MatchType.Hair_left_type));
-            Assert.Equal("h2x_" + type, Hair(true).sprite.texture.name);
+            Assert.Equal("h2x_" + type, Texture(true));
             Assert.True(tool.gameObject.activeSelf && tool.drager.enabled);
         }
         // The right side keeps its starting type 2.
@@ -269,20 +310,16 @@
         try
         {
             OpenHair();
-            UseOn(colorTool, "rightCollider", 0.1f);
             // The item named "0" picks multicolour. The right index becomes colorfulIndex, the
             // sprite comes from the colour folder (red), and the tint turns white.
-            HairColorPopupController.Instance.OnItemClick(new GameObject("0").transform);
-            Host.RunSeconds(6);
+            Recolour(false, 0);
             Assert.Equal(GameState.colorfulIndex, Custom(GameState.MatchType.Hair_right_color));
             Assert.Equal(Color.red, Hair(false).sprite.texture.GetPixel(0, 0));
             Assert.Equal(Color.white, Hair(false).color);
 
-            UseOn(colorTool, "rightCollider", 0.1f);
             // Item "5" brings back the white sprite, tinted with hair colour 5. The left side
             // keeps colour 1.
-            HairColorPopupController.Instance.OnItemClick(new GameObject("5").transform);
-            Host.RunSeconds(6);
+            Recolour(false, 5);
             Assert.Equal(5, Custom(GameState.MatchType.Hair_right_color));
             Assert.Equal(Color.white, Hair(false).sprite.texture.GetPixel(0, 0));
             Assert.Equal(ConfigGameColor.Instance.GetHairColor(5), Hair(false).color);
@@ -320,7 +357,7 @@
         GameObject saved = GameManager.Instance.savedModel;
         // The saved model is the inactive Dressup object, carrying the left cut h3x_2.
         Assert.True(saved != null && saved.name == "Dressup" && !saved.activeSelf);
-        SpriteRenderer left = TransformKit.findChild(saved.transform, "Hairs->Hair->Left").GetComponent<SpriteRenderer>();
+        SpriteRenderer left = TransformKit.findChild(saved.transform, HairPath(true)).GetComponent<SpriteRenderer>();
         Assert.Equal("h3x_2", left.sprite.texture.name);
         Assert.True(GameManager.Instance.savedSubjectBg != null);
         Assert.Equal(3, Custom(GameState.MatchType.Hair_left_style));
